On a single-pipe branch whose From end is shallower than its To end, the equipment used for results comes out in the opposite order to the branch's own flow path. Results should list equipment in the same order as the flow path, so the two can be read side by side.

The equipment getter picks its order from FlowDirection alone: production sorts by descending MD, anything else ascending. The flow path takes the ends into account as well. Its rule, as the comment above it puts it, is that production lists nodes from the From end to the To end and injection does the reverse. The two agree only when FromMd is the deeper end. When FromMd is the shallower one, the equipment list runs backwards against the path it is meant to describe.

Take a production branch from 1000 to 2000 with nodes at 1200, 1500 and 1800. The flow path gives 1200, 1500, 1800, but the equipment sort gives 1800, 1500, 1200. With the shared rule, both give 1200, 1500, 1800. With the ends swapped, 2000 to 1000, production already gives 1800, 1500, 1200 in both places and keeps doing so. Injection mirrors this: on the 1000 to 2000 branch its equipment nodes go from ascending to descending, and on the 2000 to 1000 branch they stay ascending.

I could repeat the end comparison inside the equipment getter, but two copies of one rule can drift apart. Instead I let the existing sorting in GetFlowPath become a private method, SortAlongFlow, and call it from both members. The branching itself stays as it is, so GetFlowPath returns the same nodes in the same order as today. The comment in the getter that describes the difference stops being true, so it has to change too.

Which nodes are gathered does not change, only their order before they are mapped to equipment. If FromMd equals ToMd, the shared rule treats the branch like one with a shallower From end, which hardly matters when its nodes sit at one depth. Any consumer that relies on deepest-first equipment for production would notice the new order; that still has to be checked. A test should pin both directions against both end orders, comparing the equipment order with the flow path, with the From-shallower cases as the ones that fail today.

@@ -91,6 +91,15 @@
             List<FlowPathNode> branchNodes = FilterBranchNodes(flowPath, new[] { FlowPathNodeType.Perforation, FlowPathNodeType.Esp }).ToList();
 
             branchNodes.AddRange(PerfNodesToJunctionNodes);
+            path.AddRange(SortAlongFlow(branchNodes));
+            return path;
+        }
+
+        /// <summary>
+        /// Orders nodes by measured depth along the branch, from its two ends and the FlowDirection.
+        /// </summary>
+        private List<FlowPathNode> SortAlongFlow(List<FlowPathNode> branchNodes)
+        {
             // Production from FromMd 2000 to ToMd 1000 sorts descending, 2000 down to 1000, while
             // injection over the same ends sorts ascending, so production lists nodes from the
             // From end to the To end and injection the reverse.
@@ -109,8 +118,7 @@
                     branchNodes = branchNodes.OrderBy(n => n.MD).ToList();
             }
 
-            path.AddRange(branchNodes);
-            return path;
+            return branchNodes;
         }
 
         public override IEnumerable<INamedExtension> JunctionNames
@@ -137,9 +145,9 @@
                 var perfsForPlots = flowPath.ValidNodes.Where(f => f.FlowPathNodeType == FlowPathNodeType.Perforation && range.IsWithin(f.MD));
                 
                 nodes.AddRange(perfsForPlots);
-                // Unlike GetFlowPath, production here sorts deepest first and injection shallowest
-                // first, whichever end is deeper.
-                nodes  = FlowDirection == FlowDirectionType.Production ? nodes.OrderByDescending(n => n.MD).ToList() : nodes.OrderBy(n => n.MD).ToList().ToList();
+                // Same order as GetFlowPath, so equipment and flow path run the same way whichever
+                // end is deeper.
+                nodes = SortAlongFlow(nodes);
                 switch (SystemBranchType)
                 {
                     case SystemBranchType.JunctionPerfToJunctionPerf:
